The token cache stops treating a token as valid five minutes before it expires, and that five minutes is fixed. An audience that issues tokens living only a few minutes can therefore never have a valid cached token, while a caller with slow requests cannot ask for more headroom. Let whoever creates the cache choose this safety margin, both overall and for individual audiences, since one cache holds tokens for several. A negative margin should be refused when the cache is created. Creating the cache without arguments must keep today's five minutes for every audience.

The cache decides how early a token counts as stale in a single expression in Set: it stores token.ExpiresAt.AddMinutes(-5) as the key of the pair, next to the secure copy of the token. As the header comment describes it, Valid then compares the current local time with that cutoff. The five minutes is a literal, so neither the code that constructs the cache nor the code that stores a token has any say in it.

That is a sensible default for tokens that live an hour, but it is a poor rule for short ones. Take a token stored at 10:00 with ExpiresAt of 10:03. The present line gives it a cutoff of 09:58, which has already passed when the entry is written, so Valid is false from the first moment. The token sits in the cache and is never reported as usable. A connection that asks Valid before reusing a token would probably fetch a new one on every call, which defeats the purpose of caching.

The opposite need exists too. A caller whose requests queue for a long time may want ten minutes of headroom, and nothing here allows that. Because entries are kept per audience key, one cache can hold a long-lived token for one audience and a short-lived one for another. A single number for the whole cache would force a compromise between them, so I want an overall margin and, on top of it, margins for particular audiences.

I take both through a constructor. The callers in the program build the cache with new DefaultConnectionTokenCache() and hand it over, so construction is where the choice naturally belongs, and the cache interfaces do not need to learn about margins. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare that explicitly and chain it to DefaultExpirationMargin, which is five minutes. Every existing construction still compiles and gets the same cutoff as before. That value is public so a caller who only wants to tune one audience can pass it as the overall margin instead of repeating the number.

I considered a settable property or a method that changes the margin later. That raises the question of whether tokens already stored should move their cutoff, and answering it properly would mean storing the real expiry and doing the subtraction at the time of the check. The field comment says the pair's Key is the early cutoff and not the real expiry, and I would like to keep that true. With margins fixed at construction, computing the cutoff once in Set is enough and the stored data keeps its meaning. For the same reason I copy the caller's dictionary: otherwise a later change to it would silently affect only the tokens stored afterwards.

The lookup has to agree with the keys the cache itself uses. Set maps a null audience to "Default" before doing anything else, so by the time the cutoff is computed the key is resolved, and GetMargin can look it up directly and fall back to the overall margin. A caller who wants a special margin for the null audience therefore uses the key "Default", and the parameter documentation says so because it is not something one would guess. The copy is a plain Dictionary with the default string comparer, so audience keys match exactly, including case, whatever comparer the caller's dictionary has.

With the new lines, the token stored at 10:00 with ExpiresAt of 10:03 and a thirty-second margin for its audience gets a cutoff of 10:02:30, so it is usable for two and a half minutes. In the same cache, an audience without its own entry and an overall margin of five minutes still turns an ExpiresAt of 10:00 into a cutoff of 09:55. Subtracting a TimeSpan of five minutes and calling AddMinutes(-5) land on the same instant, so the default path does not shift.

Zero is a legitimate margin: it means the token counts as valid right up to its expiry. A negative one would put the cutoff after the expiry and make the cache vouch for dead tokens, so CheckMargin refuses it with an ArgumentOutOfRangeException for the overall value and for each audience value, naming the parameter at fault. I check in the constructor so the mistake surfaces where it is made and not at some later Set. I set no upper limit. A margin longer than the token's lifetime merely makes Valid false at once, exactly as five minutes does for a three-minute token today, and the documentation on Valid points that out.

The header comment states the five minutes as a fact and would become wrong, so it has to describe the margin and its default. The comment in Set with the 10:00 and 09:55 example also needs to say that it assumes a five-minute margin.

Tests should pin the default first: with the parameterless constructor, a token expiring in three minutes is not valid and one expiring in an hour is. Then a cache with a thirty-second margin for one audience should report a three-minute token valid there and not valid under another audience that uses the overall five minutes. Further cases should cover the "Default" key applying to the null audience, a change to the caller's dictionary after construction having no effect, and a negative margin being rejected in either argument.

@@ -1,7 +1,8 @@
 /*
  * Keeps connection tokens in memory, one entry per audience key, and every overload maps a null
  * audience to the key "Default". Set stores each token as a ConnectionTokenSecure together with a
- * cutoff five minutes before its ExpiresAt, Valid compares the current local time with that
+ * cutoff a safety margin before its ExpiresAt (five minutes unless the constructor is given
+ * another, overall or for single audience keys), Valid compares the current local time with that
  * cutoff, and Get turns the stored entry back into a ConnectionToken. Replacing or clearing an
  * entry disposes the old secure copy first, and Dispose disposes every copy still held.
  */
@@ -16,6 +17,38 @@
         /// The pair's Key is the early cutoff time, not the token's real expiry.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<DateTime, ConnectionTokenSecure>> _tokenCache = new Dictionary<string, KeyValuePair<DateTime, ConnectionTokenSecure>>();
+
+        /// <summary>
+        /// The margin used when the cache is created without one.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpirationMargin = TimeSpan.FromMinutes(5);
+
+        private readonly TimeSpan _expirationMargin;
+        private readonly Dictionary<string, TimeSpan> _audienceMargins = new Dictionary<string, TimeSpan>();
+
+        public DefaultConnectionTokenCache() : this(DefaultExpirationMargin)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that stops treating a token as valid the given time before it expires.
+        /// </summary>
+        /// <param name="expirationMargin">The margin for every audience without its own; not negative.</param>
+        /// <param name="audienceMargins">
+        /// Margins for single audiences, by audience id. The key "Default" stands for the null audience.
+        /// </param>
+        public DefaultConnectionTokenCache(TimeSpan expirationMargin, IReadOnlyDictionary<string, TimeSpan>? audienceMargins = null)
+        {
+            _expirationMargin = CheckMargin(expirationMargin, nameof(expirationMargin));
+
+            if (audienceMargins != null)
+            {
+                // Copied, so later changes to the caller's dictionary do not reach this cache.
+                foreach (var margin in audienceMargins)
+                    _audienceMargins[margin.Key] = CheckMargin(margin.Value, nameof(audienceMargins));
+            }
+        }
+
         public ConnectionToken? Get() => Get(null);
 
         public ConnectionToken? Get(string? audienceId)
@@ -38,6 +71,9 @@
 
         public void Set(ConnectionToken? token) => Set(token, null);
 
+        /// <summary>
+        /// Stores the token with a cutoff that lies the audience's margin before its expiry.
+        /// </summary>
         public void Set(ConnectionToken? token, string? audienceId)
         {
             audienceId = audienceId ?? "Default";
@@ -50,14 +86,17 @@
                 _tokenCache.Remove(audienceId);
             }
 
-            // A token with ExpiresAt of 10:00 gets a cutoff of 09:55, so Valid turns false five
-            // minutes early.
+            // With a margin of five minutes, a token with ExpiresAt of 10:00 gets a cutoff of
+            // 09:55, so Valid turns false five minutes early.
             if (token != null)
-                _tokenCache[audienceId] = new KeyValuePair<DateTime, ConnectionTokenSecure>(token.ExpiresAt.AddMinutes(-5), token.ToConnectionTokenSecure());
+                _tokenCache[audienceId] = new KeyValuePair<DateTime, ConnectionTokenSecure>(token.ExpiresAt.Subtract(GetMargin(audienceId)), token.ToConnectionTokenSecure());
         }
 
         public bool Valid() => Valid(null);
 
+        /// <summary>
+        /// False once the cutoff has passed, so a token that lives shorter than its margin is never valid.
+        /// </summary>
         public bool Valid(string? audienceId)
         {
             audienceId = audienceId ?? "Default";
@@ -66,6 +105,18 @@
                 return DateTime.Now <= _tokenCache[audienceId].Key;
 
             return false;
+        }
+
+        private TimeSpan GetMargin(string audienceKey) =>
+            _audienceMargins.TryGetValue(audienceKey, out var margin) ? margin : _expirationMargin;
+
+        private static TimeSpan CheckMargin(TimeSpan margin, string paramName)
+        {
+            // A negative margin would keep a token valid after its expiry.
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "The expiration margin must not be negative.");
+
+            return margin;
         }
 
         private bool _disposedValue;
